The plug-in takes its text font from whichever text the search happens to return first. That text may be a stray label, another mod's text or TMP's default font, so cards can render in the wrong face. It should use the font that most of the game's own text uses.

The `Font` getter walks `Resources.FindObjectsOfTypeAll<TMP_Text>()` and keeps the font of the first text that is not null, has a font, and does not sit under a root whose name starts with "BoxInfo". The order of that search is not defined. Every loaded TMP_Text counts, including texts from other plug-ins, odd decorative labels and texts still carrying TMP's default asset. So the font that gets picked depends on which object comes back first. Once a font is picked it is cached for good, because the getter returns early while `font != null`. A bad first pick is never corrected.

The fix is to count how many qualifying texts use each font and keep the one with the highest count. A game's UI is dominated by its main font, so a count is a much better signal than position. I considered narrowing the filter instead, for example by skipping known default font names or texts outside loaded scenes. That would need guesses about names this file does not know. Counting needs no such knowledge. I keep the existing skip condition exactly as it is. The comment about the plug-in's own texts still holds.

I track the best count while counting rather than scanning the dictionary afterwards. On a tie, the font that reached the highest count first wins, which keeps the result stable. If no text qualifies, `font` stays null and the once-a-second retry through `fontSearchAt` behaves as before. `Dictionary` needs `System.Collections.Generic`. Unity objects hash by instance, so fonts make sound keys. The doc comment changes to say "most of", because "the font the game's own UI text uses" was the assumption that failed.

Example: the search returns text A with font X, then B and C with font Y. Today the getter stops at A and caches X. With the new code X reaches 1, Y reaches 2, and Y is cached. A test should cover this case and a tie, where the first font to reach the top count is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
         internal static float CanvasWidth => 1080f * Screen.width / Mathf.Max(1, Screen.height);
 
         /// <summary>
-        /// The font the game's own UI text uses, once the game has loaded it; null before. Looked
-        /// for at most once a second until found.
+        /// The font most of the game's own UI text uses, once the game has loaded it; null before.
+        /// Looked for at most once a second until found.
         /// </summary>
         internal static TMP_FontAsset Font
         {
@@ -52,12 +53,20 @@
             {
                 if (font != null || Time.unscaledTime < fontSearchAt) return font;
                 fontSearchAt = Time.unscaledTime + 1f;
+                var counts = new Dictionary<TMP_FontAsset, int>();
+                int best = 0;
                 foreach (TMP_Text t in Resources.FindObjectsOfTypeAll<TMP_Text>())
                 {
                     // The plug-in's own texts are skipped: they only ever carry this font.
                     if (t == null || t.font == null || t.transform.root.name.StartsWith("BoxInfo")) continue;
-                    font = t.font;
-                    break;
+                    counts.TryGetValue(t.font, out int n);
+                    counts[t.font] = ++n;
+                    // The font most texts carry is the game's; a stray text's font must not win.
+                    if (n > best)
+                    {
+                        best = n;
+                        font = t.font;
+                    }
                 }
                 return font;
             }
